Asking an enum value for its string or data text can throw in two situations where the caller expects an answer. If two threads look up the same value for the first time together, one of them may fail with an ArgumentException even though the text exists. If the value is not a named member, such as an unnamed combination of flags, the lookup fails with a NullReferenceException. Concurrent lookups should all get the text, and a value without a named member should give null, just as a member without the attribute does. Results for named members must not change.

Both lookups follow the same pattern: ask a static Hashtable whether it holds the value, return the cached attribute's text if so, and otherwise reflect on the enum field, cache the attribute it finds and return its text. There are two ways for that second path to throw although the question has a sensible answer. I treat them as one problem, because to a caller both are the same thing: a lookup that should give a text or null and blows up instead.

The first is the race. The membership check and the call to Add are separate steps with nothing holding them together. Suppose threads A and B both ask for a value Status.Open carrying the text "open", and the cache is empty. Both see ContainsKey return false, both reflect and both find the attribute. A adds the entry. B then calls Add with a key that is already there, and Hashtable.Add answers with an ArgumentException. B had the right attribute in hand and lost it to bookkeeping.

There is a quieter side to the same race. Hashtable supports many readers beside a single writer, and no more than that. Two threads adding different values at the same moment break that rule even though neither hits a duplicate key, and the state of the table is then not guaranteed. So swallowing the ArgumentException would only hide the visible half; the writes themselves have to take turns.

The second failure is in the reflection line. It passes value.ToString() to GetField and calls GetCustomAttributes straight on the result. For a named member, ToString gives the member name and the field exists. Take a flags enum with Read = 1 and Write = 2 and the value 3: ToString gives "Read, Write", no field has that name, GetField returns null and the chained call throws a NullReferenceException. A plain enum cast from an undeclared 7 gives "7" and ends the same way. The existing comment already admits this.

For the race I put the write into one small method that locks on the cache's SyncRoot and assigns through the indexer. In the example, B now waits for A, then overwrites the entry with its own attribute instance, which carries the same "open", and returns that text. Nothing throws, and the table only ever sees one writer at a time. The lock alone would not be enough if I kept Add, since B would still arrive with a key that A has stored.

I leave the reads without a lock. That is what Hashtable offers once writes are serialised, and the check followed by the indexer read is sound as long as entries are never taken out, which nothing in these lookups does. Locking the whole lookup would also work, but every cached hit would then pay for contention that only matters on the first one. ConcurrentDictionary is the other obvious candidate. It needs a newer framework than Hashtable does, and the remark about Mono 2.10.0 makes me careful about raising requirements for a fix this small.

For the unnamed value I let the reflection branch run only when Enum.IsDefined says the value is a named member. Otherwise output keeps its initial null and is returned. With the flags example, 3 now gives null where it threw before, and 7 does too. Null is the right answer because the method already promises it for a member without the attribute: in both cases there is no text to give.

I considered joining the texts of the individual flags, so that 3 would yield something like "read, write". That would mean inventing a separator and an order, and deciding what to do when one of the flags has no text, none of which the code gives any hint about. Checking GetField's result for null would also do, but it means taking apart a long chained expression in two places, while the condition states the rule once and leaves the reflection alone.

A few edges need care. If a flags enum declares ReadWrite = 3, IsDefined returns true for 3, ToString gives that name, and the attribute on it is found as today. Zero in an enum without a zero member is not defined and now gives null. Unnamed values are not cached, so the check repeats on each call; that matches how members without the attribute are treated, and caching misses would be a separate matter.

Callers do notice one difference: an unnamed value now returns null where it used to raise an exception. Code that uses the result as a string without checking could fail a little later than before, but such code already has to cope with null for members lacking the attribute. The comments on the caches and on GetStringValue need to say what now holds, since the old ones describe the race and an incomplete null rule.

A test should pin down four things for both lookups: a named member with the attribute returns its text on the first and the second call, an unnamed flags combination returns null, a named combination returns its own text, and an undeclared numeric value returns null. For the race, many threads released together on a value nobody has looked up yet should all receive the same text. Such a test cannot prove the absence of a race, so the serialised write has to be argued from the code as well.

@@ -47,15 +47,16 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// Cache of attributes per enum value; Hashtable allows one writer with many readers, so
-        /// concurrent first lookups of the same value may both reach Add and one throws.
+        /// Cache of attributes per enum value. Hashtable allows many readers beside one writer, so
+        /// lookups read without a lock and every write goes through StoreAttribute.
         /// </summary>
         private static readonly Hashtable _stringValues = new Hashtable();
         private static readonly Hashtable _dataValues = new Hashtable();
 
         /// <summary>
-        /// Returns null when the member has no StringValueAttribute; such values are not cached, so
-        /// reflection runs again on each call.
+        /// Returns null when the member has no StringValueAttribute, and also when the value is not
+        /// a named member, e.g. combined flags without a name of their own. Such values are not
+        /// cached, so they are examined again on each call.
         /// </summary>
         public static string GetStringValue(this Enum value)
         {
@@ -64,14 +65,13 @@
             {
                 output = (_stringValues[value] as StringValueAttribute).Value;
             }
-            else
+            else if (IsNamedMember(value))
             {
-                // GetField returns null for a value that is not a named member, e.g. combined
-                // flags, so this line would throw NullReferenceException.
+                // ToString gives the member name here, so GetField always finds the field.
                 StringValueAttribute[] attrs = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];// change it to be non-inherit because of incompatibility with Mono 2.10.0 (remove "true" parameter)                
                 if (attrs.Length > 0)
                 {
-                    _stringValues.Add(value, attrs[0]);
+                    StoreAttribute(_stringValues, value, attrs[0]);
                     output = attrs[0].Value;
                 }
             }
@@ -88,16 +88,39 @@
             {
                 output = (_dataValues[value] as DataValueAttribute).Value;
             }
-            else
+            else if (IsNamedMember(value))
             {
                 DataValueAttribute[] attrs = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DataValueAttribute), false) as DataValueAttribute[];// change it to be non-inherit because of incompatibility with Mono 2.10.0 (remove "true" parameter)                
                 if (attrs.Length > 0)
                 {
-                    _dataValues.Add(value, attrs[0]);
+                    StoreAttribute(_dataValues, value, attrs[0]);
                     output = attrs[0].Value;
                 }
             }
             return output;
         }
+
+        /// <summary>
+        /// True when the enum declares a member with exactly this value. A combination of flags
+        /// counts only when the enum names that combination itself.
+        /// </summary>
+        private static bool IsNamedMember(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Writes an attribute to one of the caches. Writers take turns, because Hashtable
+        /// supports only one writer at a time.
+        /// </summary>
+        private static void StoreAttribute(Hashtable cache, Enum value, Attribute attribute)
+        {
+            lock (cache.SyncRoot)
+            {
+                // Another thread may have stored the same value since the caller looked it up.
+                // Its attribute carries the same text, so overwrite it; Add would throw.
+                cache[value] = attribute;
+            }
+        }
     }
 }
